The offer tests only ever show the Halloween offer with the ghost crab priced at "$1.99", and the only price check compares against that same string. That cannot tell whether the price label really follows the store's localized price or just happens to match a familiar default. It also says nothing about a price that reaches the store after the first show, or about the label once the server time is lost. I want the offer tests to show the offer at any localized price I choose. I also want cases that pin how the price label follows the store.

Today every offer test goes through ShowOffer, which sets the server time, replaces the promotion list and writes "$1.99" into InAppStore.localizedPrices under "skin_ghost_crab". Then it builds the pop-up with two items, pumpkin first and ghost crab second, and calls ShowPopUp. The price literal is fixed inside the helper. The only price assertion, in OfferCountsDownFromItsFirstShow, checks that item 1's priceText reads "$1.99".

That check is weaker than it looks. "$1.99" is the kind of value a pop-up could carry as a hard-coded fallback or a prefab default. It is also a plain ASCII dollar string that survives almost any reformatting. A label that ignored the store table, or rebuilt the number in a fixed currency format, would pass it just as well as one that copies the store's string. Nothing tries a second price. Nothing checks that the ghost crab price stays off the pumpkin item.

The helper needs one small option: a way to pick the ghost crab's localized price per call. I want every existing call site to keep compiling unchanged, so ShowOffer keeps its params signature and passes its promotions straight through. A second helper, ShowOfferPriced, takes the price first and the promotions after it, and does all the work. The literal becomes a named constant, DefaultGhostCrabPrice. That way, the place that sets the default and the assertions that expect it cannot drift apart.

I considered giving ShowOffer an optional string parameter in front of the params array. A call like ShowOffer(expired, halloween) would then try to bind a Promotion to the string slot and fail to compile. A trailing optional parameter cannot follow params at all. A separate named helper leaves the existing calls untouched. Folding the price into the promotion objects would mix store data into promotion data, which the game keeps apart.

With the option in place, a theory can run the same show over several prices that look nothing like the default: "€2,29" with a comma decimal, "¥250" with no decimals at all, and "1 999,00 ₽" with a space and a trailing symbol. For "€2,29" the helper writes that string into localizedPrices before ShowPopUp. The label is expected to read exactly "€2,29". Under the present helper the same test could not even be written, because the helper always writes "$1.99" and the label would read "$1.99". Each case also asserts that the label is not DefaultGhostCrabPrice, which states the point of the test outright.

The pumpkin item is the natural control. Its price text must not equal the ghost crab price, or the pop-up would be copying one price onto both items. I only make this negative check with the distinctive prices in the theory. The file never sets a price for "skin_pumpkin_crab", so it might well be "$1.99" somewhere else, and a NotEqual against "$1.99" could fail for reasons unrelated to the pop-up. That is why the theory has no "$1.99" row. The title check for "Ghost Crab Skin" repeats in the theory to show that the price does not change the title.

The second gap is timing. On a device the store's localized prices can arrive after a pop-up has first been shown. OfferWithoutPromotionOrServerTime already shows that calling ShowPopUp again on the same pop-up redraws its countdown. A new fact shows the offer at the default price, then writes "$0.99" into the table directly, calls ShowPopUp again, and expects the label to read "$0.99". I use the table directly rather than a fresh ShowOfferPriced call, because the point is the same pop-up instance reading the table again, not a new one. I leave the countdown alone in this test. Whether a reshow restarts a duration-based promotion is not something these tests establish, and this test is about price.

OfferWithoutPromotionOrServerTime gets one more check. After the sync is lost and the pop-up is shown again, the countdown turns into dashes. The price should still read DefaultGhostCrabPrice, because losing the server clock has nothing to do with the store's prices. That assertion sits right after the existing dashes check, so the scenario is unchanged and only pinned more tightly.

In OfferCountsDownFromItsFirstShow, the "$1.99" literal in the price assertion becomes DefaultGhostCrabPrice. The expected value is the same string, so the check is neither dropped nor loosened. It now points at the single place where the default lives.

The shared singletons need a thought. InAppStore.localizedPrices is static. The reshow test leaves "$0.99" in it, and the theory leaves its last price there. Every offer test makes its first show through ShowOfferPriced, which writes the ghost crab price before each show it makes, exactly as the file's header comment promises. So no later offer test can see a stale price. The help and format tests do not read prices. The class stays a single class, so the theory rows and facts still run one at a time and do not race on the singletons.

The file's header comment says ShowOffer and TimeLeft are shared by "both offer tests". That becomes false once there are four, so it now reads "the offer tests". It also has to mention ShowOfferPriced and the $1.99 default, so a reader knows where the price comes from. The remark that the last test pins the time and colour formats stays true, because I put the new tests before the help guide test and TimeAndColourFormats remains at the end. The new helpers get the same short summary comments that Make and TimeLeft already carry.

What these cases pin down: the ghost crab's price label is the store's string, copied as is for any currency shape. It is not copied onto the pumpkin item. It is read again on each show. It survives a lost server sync. The countdown expectations, TimeLeft and the format checks stay exactly as they are.

@@ -2,8 +2,9 @@
  * Exercises the game's pop-ups through their public fields and Unity message calls. Each test
  * builds objects with Make, wires the fields a pop-up reads, triggers ShowPopUp, Start or Update,
  * and checks the resulting text, sprite names and positions. ShowOffer and TimeLeft are shared by
- * both offer tests. ShowOffer resets the server time, the promotion list and the ghost crab price
- * on the shared singletons before every show. The last test pins the time and colour formats that
+ * the offer tests. ShowOffer resets the server time, the promotion list and the ghost crab price
+ * on the shared singletons before every show; ShowOfferPriced does the same with a chosen ghost
+ * crab price instead of the default $1.99. The last test pins the time and colour formats that
  * TimeLeft's expected strings rely on.
  */
 using System;
@@ -18,13 +19,24 @@
     /// </summary>
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// The ghost crab price every offer test uses unless it asks for another.
+    /// </summary>
+    const string DefaultGhostCrabPrice = "$1.99";
+
     static HalloweenShellOfferPopUp ShowOffer(params PromotionManager.Promotion[] promotions)
+        => ShowOfferPriced(DefaultGhostCrabPrice, promotions);
+
+    /// <summary>
+    /// Like ShowOffer, but the store reports ghostCrabPrice as the ghost crab's localized price.
+    /// </summary>
+    static HalloweenShellOfferPopUp ShowOfferPriced(string ghostCrabPrice, params PromotionManager.Promotion[] promotions)
     {
         // Syncing first puts the offer in its synced state; the tests clear IsServerTimeSync
         // afterwards to reach the unsynced cases.
         MonoSingleton<TimeManager>.Instance.SyncServerTime(DateTime.UtcNow);
         MonoSingleton<PromotionManager>.Instance.promotions = promotions;
-        InAppStore.localizedPrices["skin_ghost_crab"] = "$1.99";
+        InAppStore.localizedPrices["skin_ghost_crab"] = ghostCrabPrice;
         var offer = Make<HalloweenShellOfferPopUp>("Offer");
         offer.timeLeftText = Make<tk2dTextMesh>("TimeLeft");
         // Two items in the order of the products array, so index 1 is the ghost crab item that the
@@ -59,7 +71,7 @@
 
         Assert.True(offer.gameObject.activeSelf);
         Assert.Equal("Ghost Crab Skin", offer.skinIAPItems[1].titleText.text);
-        Assert.Equal("$1.99", offer.skinIAPItems[1].priceText.text);
+        Assert.Equal(DefaultGhostCrabPrice, offer.skinIAPItems[1].priceText.text);
         // The 24-hour promotion starts with no expireDate; showing it sets one about 24 hours
         // after now, within a 0.01-hour margin.
         Assert.InRange((halloween.expireDate.Value - DateTime.UtcNow).TotalHours, 23.99, 24);
@@ -90,6 +102,40 @@
         // Showing again after the sync is lost replaces the countdown with dashes.
         offer.ShowPopUp();
         Assert.Equal(TimeLeft("--:--:--"), offer.timeLeftText.text);
+        // Losing the server time affects only the countdown; the price is still shown.
+        Assert.Equal(DefaultGhostCrabPrice, offer.skinIAPItems[1].priceText.text);
+    }
+
+    // No "$1.99" row: the pumpkin item's price is never set here and could match the default.
+    [Theory]
+    [InlineData("€2,29")]
+    [InlineData("¥250")]
+    [InlineData("1 999,00 ₽")]
+    public void OfferShowsTheStoresLocalizedPrice(string price)
+    {
+        HalloweenShellOfferPopUp offer = ShowOfferPriced(price, new PromotionManager.Promotion { id = PromotionManager.HALLOWEEN_SKIN_OFFER_ID, productIds = new[] { "skin_ghost_crab" }, durationHours = 24 });
+
+        // The label is the store's string as given, not a reformatted or default price.
+        Assert.Equal(price, offer.skinIAPItems[1].priceText.text);
+        Assert.NotEqual(DefaultGhostCrabPrice, offer.skinIAPItems[1].priceText.text);
+        // Only the ghost crab item takes the ghost crab price.
+        Assert.NotEqual(price, offer.skinIAPItems[0].priceText.text);
+        // The title does not depend on the price.
+        Assert.Equal("Ghost Crab Skin", offer.skinIAPItems[1].titleText.text);
+    }
+
+    [Fact]
+    public void OfferRereadsThePriceOnEveryShow()
+    {
+        HalloweenShellOfferPopUp offer = ShowOffer(new PromotionManager.Promotion { id = PromotionManager.HALLOWEEN_SKIN_OFFER_ID, productIds = new[] { "skin_ghost_crab" }, durationHours = 24 });
+        Assert.Equal(DefaultGhostCrabPrice, offer.skinIAPItems[1].priceText.text);
+
+        // A price that reaches the store after the first show is picked up by the next show of
+        // the same pop-up. The next ShowOffer call resets it to the default.
+        InAppStore.localizedPrices["skin_ghost_crab"] = "$0.99";
+        offer.ShowPopUp();
+        Assert.Equal("$0.99", offer.skinIAPItems[1].priceText.text);
+        Assert.Equal("Ghost Crab Skin", offer.skinIAPItems[1].titleText.text);
     }
 
     [Fact]
